The process duration histogram only returns the days on which at least one case closed. Days in between are simply missing, so durations of 2 and 40 days can look like neighbours, and the expected duration may fall outside the returned days altogether. Return one bucket per whole day, in ascending order, with a zero count where nothing closed, over a range that also takes in the expected duration. If that range would exceed 1000 days, return only the occupied days, as now. A report with no closed cases must stay empty.

The report groups closed cases by their duration in whole days and gives each group a count. Today GetEmbeddedProcessesInfo turns every row of the DATA table into one DurationUnit and assigns the resulting list to result.Rows. Nothing looks at the distance between one row and the next. A grouped query has no row for a day on which nothing falls, so such days never reach the model.

That matters because the result is meant to be a histogram, where the position of a bucket carries as much meaning as its height. A consumer that draws the rows one after another squeezes the gaps out and hides a long tail. A careful consumer can rebuild the axis from Days, but then each one has to repeat the same work. The expected duration has a related problem: DurationExpected is set next to the rows, yet no row need exist anywhere near it, so the reader has little to measure it against.

I want to fill the gaps in this class, after the query has run. The alternative is to have the database produce the missing days, which needs a numbers table or a recursive query joined to the grouped result. That is harder to read and ties the report more tightly to one database dialect. Filling in memory is a short loop over whole numbers, and the query and its parameters can stay as they are.

First I collect the rows into a SortedDictionary keyed by the rounded day. The conversions of both columns keep the same calls and the same culture. The sorted keys give me the first and last occupied day without relying on the order in which rows arrive. If two rows ever round to the same day, their counts are added together, so no case is lost and no day appears twice. Since the rows are already grouped by whole days, I expect that to be rare or impossible, but overwriting a count silently would be the wrong way to find out.

The range then runs from the smaller of the first occupied day and the floor of the expected duration to the larger of the last occupied day and its ceiling. I use floor and ceiling rather than rounding because DurationExpected is not itself rounded at this point: with 6.4, rounding would end the axis at 6 and leave the mark just beyond it. A process whose estimate is zero gets an axis that starts at zero, which is a natural origin for durations.

Take three rows with 4 cases at day 1, 7 at day 2 and 1 at day 5, and an expected duration of 6.4. The present lines return exactly those three units, so day 5 directly follows day 2. The new lines return seven units for days 1 to 7, with counts 4, 7, 0, 0, 1, 0 and 0. DurationExpected is still 6.4 and now lies between the last two buckets.

Filling without any bound would let one case that stayed open for years create thousands of empty units. I therefore cap the width at 1000 days, counted inclusively. With 3 cases at day 2, 1 case at day 1200 and an expected duration of 5, the width is 1199, so only the two occupied days come back, as they do today. Days 1 to 1000 are still filled, while 0 to 1000 is one day too wide. An unusually large estimate can push the range over the cap too, and the same fallback then applies. I prefer that to cutting off the tail, because every case remains counted in either form.

An empty table needs its own branch, since there is no first or last key to read. It returns an empty list, so a period without closed cases still looks empty instead of showing a row of zeros up to the estimate. The factory binds this class to "Analytics.Process.DurationHistogram", and neither its constructor nor its public methods change shape. Consumers of that report will probably accept zero counts, but any that treats each row as an occupied day should be checked.

A test should pin down the seven-day example, including the ascending order and the zero counts, and an expected duration below the first occupied day. It should also cover a range of exactly 1000 days, one of 1001, and an empty table. In each case with data the sum of Cases should equal the sum of the cases column, because filling must never alter the totals.

@@ -1,10 +1,12 @@
 /*
  * Produces a duration histogram for one embedded process. Closed cases solved in the date range
- * are grouped by their duration converted to whole days, and each bucket gets a case count. The
+ * are grouped by their duration converted to whole days, and each bucket gets a case count. Days
+ * without cases are filled in with a zero count, unless the axis would grow too wide. The
  * expected duration, which is the parent process estimate times the working-time day factor, is
  * returned with the buckets. The detail list is not supported for this report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Globalization;
@@ -16,6 +18,10 @@
 {
     internal class AnalyticsProcessDurationHistogram : EmbeddedProcessBase, IEmbeddedProcessSolver
     {
+        // Widest axis, in days, that is filled with empty buckets. Beyond it only the days with
+        // cases are returned, so one extreme case does not produce thousands of empty buckets.
+        private const int MaxContinuousDays = 1000;
+
         private double _expectedDurationDays;
         private readonly IMetadataHelper _metadataHelper;
         private readonly ICaseIdentifierService _caseIdentifierService;
@@ -58,15 +64,45 @@
                 provider.AddParameter("@expectedDuration", EDataType.Float, 8, WorkingTimeSchemaHelper.GetFactorConversionforDays(null));
                 DataTable data = provider.RunQuery(query, "DATA").Tables["DATA"];
 
-                result.Rows = data.Rows.Cast<DataRow>()
-                    .Select(row => new DurationUnit
-                    {
-                        Cases = Convert.ToInt32(row["cases"], CultureInfo.InvariantCulture),
-                        Days = Math.Round(Convert.ToDouble(row["days"], CultureInfo.InvariantCulture), 0),
-                    }).ToList();
+                SortedDictionary<double, int> casesByDay = new SortedDictionary<double, int>();
+                foreach (DataRow row in data.Rows)
+                {
+                    double day = Math.Round(Convert.ToDouble(row["days"], CultureInfo.InvariantCulture), 0);
+                    int counted;
+                    casesByDay.TryGetValue(day, out counted);
+                    casesByDay[day] = counted + Convert.ToInt32(row["cases"], CultureInfo.InvariantCulture);
+                }
+
+                result.Rows = BuildBuckets(casesByDay, _expectedDurationDays);
                 result.DurationExpected = _expectedDurationDays;
             }
             return result;
+        }
+
+        private static List<DurationUnit> BuildBuckets(SortedDictionary<double, int> casesByDay, double expectedDuration)
+        {
+            List<DurationUnit> buckets = new List<DurationUnit>();
+            if (casesByDay.Count == 0)
+            {
+                return buckets;
+            }
+
+            // The axis encloses the expected duration, which need not be a whole number of days.
+            double firstDay = Math.Min(casesByDay.Keys.First(), Math.Floor(expectedDuration));
+            double lastDay = Math.Max(casesByDay.Keys.Last(), Math.Ceiling(expectedDuration));
+
+            if (lastDay - firstDay + 1 > MaxContinuousDays)
+            {
+                return casesByDay.Select(item => new DurationUnit { Cases = item.Value, Days = item.Key }).ToList();
+            }
+
+            for (double day = firstDay; day <= lastDay; day++)
+            {
+                int cases;
+                casesByDay.TryGetValue(day, out cases);
+                buckets.Add(new DurationUnit { Cases = cases, Days = day });
+            }
+            return buckets;
         }
 
         public DataSet GetEmbeddedDetailList(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
